When the connection closes with an error and reconnecting succeeds, the client comes back connected but with no subscriptions. Every state change drops them, so handlers go silent and each consumer has to subscribe again itself. Add an opt-in `ResubscribeOnReconnect` property on the client, off by default, so current behaviour stays as it is. When it is on, subscriptions held at the time of the drop should work again after a successful reconnect, and anything unsubscribed meanwhile should stay gone. A subscription that cannot be restored is dropped and reported through `Error`. `Reconnected` may still fire before restoring finishes.

The trouble starts in `OnConnectionStateChanged`. It clears `subscriptions` and `subscriptionTokens` unconditionally, and its own comment says this covers every state change, including each repeated Reconnecting. In `ReconnectAsync`, a successful `StartAsync` is followed by `SetConnectionState(ConnectionState.Connected)` and a plain `return`. Nothing on that path asks the transport to subscribe to anything, so a reconnect brings back the connection and nothing that was using it.

Take a client with three subscriptions: request A with handlers h1 and h2, and request B with handler h3. The connection drops with an error and the first retry succeeds. Under the present lines the move to Reconnecting empties both collections, and the move to Connected empties them again. A later notification for A finds no subscription and reaches neither h1 nor h2. The state reads Connected, so nothing tells the consumer that its handlers are dead.

With the property on, the same drop ends differently. Once the state is Connected, the client walks its three remembered subscriptions, asks the transport for A once and for B once, and puts all three handlers back. A notification for A then reaches both h1 and h2. With the property off, the remembered entries are cleared along with everything else and the restore step is never called, so the outcome is the one above.

I make this opt-in because consumers may already compensate. The wrapper clients forward `Reconnected` and `Closed` to their own callers, and code further out probably subscribes again in response to the former. If restoring were always on, a consumer that subscribes again with a fresh lambda would end up with two live handlers and process each notification twice. A default of off leaves such code alone, and the property's documentation warns about this combination.

The obvious alternative is to stop clearing `subscriptions` during a reconnect. I decide against it, because that collection would then hold entries the transport knows nothing about. Unsubscribing one of them while the connection is down would go on to call the transport for a request it does not have, and that would probably throw. Instead I keep the clearing exactly as it is and remember the subscriptions in a separate list, `restorableSubscriptions`. Whatever sits in `subscriptions` then still means what it means today.

The separate list pays off in `Unsubscribe`. It removes the entry from `restorableSubscriptions` first and then calls `subscriptions.Remove` as before. During an outage the second call returns false, since the collection has been cleared, so the transport is left alone and the restore later skips the entry. If the transport unsubscribe fails on a live connection, the catch block already puts the subscription back, and the remembered entry has to return with it. Otherwise a failed unsubscribe would quietly cost the subscription its place in the next restore.

An entry joins the list only once the subscribe has got past its transport step, just before the token is created. A subscribe that throws therefore leaves nothing behind to restore. Because the list is filled whether or not the property is on, a consumer can switch `ResubscribeOnReconnect` on after subscribing and still be covered at the next drop.

The list survives only the changes that belong to a reconnect: any change to Reconnecting, and the change from Reconnecting to Connected. Every other change empties it. When the retries run out, or the consumer disconnects on purpose, the subscriptions are gone as they are today. A later explicit connect starts clean, which matters because a deliberate disconnect should not bring old handlers back to life.

Restoring follows the same order as subscribing. For each remembered entry I ask `ContainsAnyMatchingSubscription` before adding it, then add it, then call the transport only if no equal request was there. That is how A goes out once for two handlers. The membership check and the add happen under one lock, and `Unsubscribe` takes that lock before touching `subscriptions`. A concurrent unsubscribe therefore either stops the entry from being restored or finds it in place and removes it normally.

I put the restore after the state becomes Connected, not before. Had it run first, notifications arriving for requests already restored would probably be discarded, as the client is not yet connected. The cost is that `Reconnected` is raised as part of the state change, so it can fire while some requests are still on their way. A consumer that reloads data on that event may miss a change in the short gap. I accept this, because delaying the event would reorder it against `ConnectionStateChanged`, and I state it in the property's documentation.

Failures need three different answers. If the transport refuses one request while it is still connected, that subscription is dropped, `Error` is raised with the exception, and the loop moves on to the next. Failing the whole reconnect over one bad request would punish the healthy ones. The documentation of `Error` currently lists only connects, disconnects, reconnect attempts and closes, so it has to mention this case too.

If the connection is lost again midway, the refusal says nothing about the subscription. The restore then stops without dropping the entry or raising `Error`, and the list stays intact for the next round. The transport's closed callback should start that round, as it would for any drop after a successful connect. This assumes that the transport's `State` has already left Connected when the call fails, which is probably so but worth checking against the real transport.

Cancellation is the subtle one. `ReconnectAsync` filters `OperationCanceledException` out of its inner catch, so letting it escape from the restore would end the flow as a failed reconnect while the transport is in fact running. A disconnect waiting for its turn would then probably see a closed client and never stop the transport. So the restore catches everything itself and simply returns when the token is cancelled. The state stays Connected, and the disconnect can do its normal work.

Tokens need a little care as well. The restored entry is the same subscription object, so a token the consumer already holds should still unsubscribe it, and I register a fresh one in `subscriptionTokens` so that later lookups find something. Tests should pin down the A and B example with two transport calls and three handlers, an unsubscribe during the outage, one refused request among several, a second drop during restoring, a disconnect during restoring, and the default setting leaving nothing subscribed.

@@ -41,10 +41,18 @@
     private int reconnectAttempts;
     private bool disposedValue;
 
+    /// <summary>
+    /// Subscriptions that a successful reconnect can restore. Kept apart from the live set, which
+    /// is cleared on every state change.
+    /// </summary>
+    private readonly List<NotificationEventSubscription> restorableSubscriptions = new();
+    private readonly object restorableSubscriptionsLocker = new();
+
     public event Action<ConnectionStateChange>? ConnectionStateChanged;
     /// <summary>
     /// Error fires for a failed connect or disconnect, for each failed reconnect attempt and for an
-    /// error-caused close; it always comes before the matching Reconnecting or Closed event.
+    /// error-caused close; it always comes before the matching Reconnecting or Closed event. It also
+    /// fires, on its own, for each subscription that could not be restored after a reconnect.
     /// </summary>
     public event Action<Exception?>? Error;
 	public event Action<Exception?>? Reconnecting;
@@ -87,6 +95,14 @@
     public bool Reconnect { get; set; }
 
     /// <summary>
+    /// Indicates if subscriptions held when the connection closed with an error are restored after
+    /// a successful reconnect. Restoring may still be running when Reconnected is raised. Callers
+    /// that subscribe again on their own with new handlers should leave this disabled, otherwise
+    /// both the old and the new handlers are invoked.
+    /// </summary>
+    public bool ResubscribeOnReconnect { get; set; }
+
+    /// <summary>
     /// Number of reconnect attempts performed in the current reconnecting flow.
     /// </summary>
     public int ReconnectAttempt { get; private set; }
@@ -350,6 +366,11 @@
             throw;
         }
 
+        lock (this.restorableSubscriptionsLocker)
+        {
+            this.restorableSubscriptions.Add(subscription);
+        }
+
         var newSubscriptionToken = new NotificationEventSubscriptionToken(subscription, Unsubscribe);
 
         this.subscriptionTokens.Set(subscription, newSubscriptionToken);
@@ -370,6 +391,13 @@
         }
 
         cancellationToken.ThrowIfCancellationRequested();
+
+        // Forgotten before the live set is touched, so unsubscribing during a reconnect also keeps
+        // the subscription from being restored.
+        lock (this.restorableSubscriptionsLocker)
+        {
+            this.restorableSubscriptions.Remove(subscription);
+        }
 
         var isUnsubscribeNecessary = this.subscriptions.Remove(subscription);
 
@@ -394,6 +422,11 @@
                 {
                     // Puts back the subscription and its token before rethrowing, so local state
                     // is as it was before the call.
+                    lock (this.restorableSubscriptionsLocker)
+                    {
+                        this.restorableSubscriptions.Add(subscription);
+                    }
+
                     this.subscriptions.Add(subscription);
 
                     if (subscriptionToken is not null)
@@ -491,6 +524,11 @@
                         await this.transport.StartAsync(cancellationToken);
 
                         this.SetConnectionState(ConnectionState.Connected);
+
+                        if (this.ResubscribeOnReconnect)
+                        {
+                            await this.RestoreSubscriptionsAsync(cancellationToken);
+                        }
 
                         return;
                     }
@@ -591,12 +629,89 @@
         this.RaiseClosed(error);
     }
 
+    /// <summary>
+    /// Puts the remembered subscriptions back after a successful reconnect, asking the transport
+    /// once per equal request. Runs under the connection lock and handles transport failures and
+    /// cancellation itself, because the connection is already established at this point.
+    /// </summary>
+    private async Task RestoreSubscriptionsAsync(CancellationToken cancellationToken)
+    {
+        NotificationEventSubscription[] subscriptionsToRestore;
+
+        lock (this.restorableSubscriptionsLocker)
+        {
+            subscriptionsToRestore = this.restorableSubscriptions.ToArray();
+        }
+
+        foreach (var subscription in subscriptionsToRestore)
+        {
+            bool hasMatchingSubscription;
+
+            lock (this.restorableSubscriptionsLocker)
+            {
+                // Unsubscribed since the copy was taken.
+                if (!this.restorableSubscriptions.Contains(subscription))
+                {
+                    continue;
+                }
+
+                hasMatchingSubscription = this.subscriptions.ContainsAnyMatchingSubscription(subscription.Request);
+                this.subscriptions.Add(subscription);
+                this.subscriptionTokens.Set(subscription, new NotificationEventSubscriptionToken(subscription, Unsubscribe));
+            }
+
+            try
+            {
+                if (!hasMatchingSubscription)
+                {
+                    await this.transport.SubscribeAsync(subscription.Request, cancellationToken);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.subscriptions.Remove(subscription);
+
+                if (this.subscriptionTokens.GetOrDefault(subscription) is not null)
+                {
+                    this.subscriptionTokens.Delete(subscription);
+                }
+
+                // After a disconnect request or another connection loss the subscription itself is
+                // not at fault, so it stays remembered and the following state change decides.
+                if (cancellationToken.IsCancellationRequested
+                    || this.transport.State != NotificationTransportConnectionState.Connected)
+                {
+                    return;
+                }
+
+                lock (this.restorableSubscriptionsLocker)
+                {
+                    this.restorableSubscriptions.Remove(subscription);
+                }
+
+                this.RaiseError(ex);
+            }
+        }
+    }
+
     private void OnConnectionStateChanged(ConnectionStateChange change)
     {
-        // Every state change, including each repeated Reconnecting, drops all local subscriptions
-        // and tokens along with their handlers.
+        // Every state change, including each repeated Reconnecting, drops all live subscriptions
+        // and tokens. The restorable ones outlive only the changes of a reconnect flow, and only
+        // when restoring is enabled.
         this.subscriptions.Clear();
         this.subscriptionTokens.Clear();
+
+        var isReconnectFlow = change.NewState == ConnectionState.Reconnecting
+            || (change.NewState == ConnectionState.Connected && change.OldState == ConnectionState.Reconnecting);
+
+        if (!this.ResubscribeOnReconnect || !isReconnectFlow)
+        {
+            lock (this.restorableSubscriptionsLocker)
+            {
+                this.restorableSubscriptions.Clear();
+            }
+        }
 
         if (change.NewState == ConnectionState.Connected)
         {
